When the cached system configuration holds one on/off value that is not "true" or "false", such as "1" or an empty string, loading stops at that key. Every setting after it is silently skipped, and file sync is switched off even when its own values are fine. One damaged entry should cost only the setting it belongs to, which keeps its current value, while everything else in the cache still applies. File sync is the exception: if its enable or role values are unreadable, it should stay off with an empty server address, as it does today. Missing keys must behave as before.

GetSystemConfigCache runs through one long try block. Each flag except the lamp's is looked up by key and handed to Convert.ToBoolean, and the result is assigned straight to the matching property or, for the two role flags, used to choose SyncType. For null that gives false, and "true" or "false" in any case parse normally. Any other text throws FormatException, and the only handler is the catch at the end of the method, which calls InitSource and is finished.

So the damage from one value depends on where its key happens to be read, not on what the key means. A bad chkShowVersion prevents the test item flag, the login overrides, the IP range, the WiFi values, the lamp and the version check from being applied. A bad chkCheckVersion, read near the end, loses little more than the version settings. The order of statements in a method is a poor thing for users' settings to hang on.

The second effect is odder. The catch resets the sync defaults whatever went wrong, so an unreadable display flag turns off file sync that was read correctly a few statements earlier. Nothing connects the two settings. The reset makes sense for a list that could not be used at all, but not for a typo in an unrelated key.

Take a cache where cbFileSyncEnable and rbIsAsServer are "true", cbServerIP is filled in, chkShowVersion is "1" and chkShowTestItem is "true". Today IsEnable becomes true, SyncType becomes Server and the address is stored; then chkShowVersion throws, the catch puts IsEnable back to false and empties the address, and IsShowTestItemOSD is never touched. With the new code, sync stays enabled as Server with its address, IsShowVersionOSD keeps whatever it held, and IsShowTestItemOSD becomes true.

The fix is to make the parse report failure instead of throwing. bool.TryParse accepts the same text as the parse behind Convert.ToBoolean, including surrounding white space and any casing, so every value that loads today loads to the same result. The one difference to bridge is null: Convert.ToBoolean gives false for it, whereas TryParse reports failure. TryReadFlag therefore treats a missing key as a successful read of false, which keeps the present meaning of an absent key. An empty string is not null, so it counts as unreadable, just as it throws today.

For an ordinary flag the remaining question is what to assign when the text is unreadable. False would be simple, but it would invent a choice nobody stored. Today the exception fires before the assignment, so the property with the bad value already keeps its earlier state. ReadFlag preserves exactly that by taking the current value as its fallback. The only thing that changes for that key is that reading carries on to the next one.

File sync needs different treatment, because its three flags describe one decision. If rbIsAsServer were unreadable and I merely kept going, IsEnable could be true while SyncType still held a role left from earlier. A station syncing in a role its cache never confirmed is worse than one not syncing. ApplyFileSync therefore reads all three flags first, and if any of them fails it calls InitSource and returns. That gives the same sync state as today, with sync off and the address empty, and SyncType is not assigned on that path.

A second example shows that side. With cbFileSyncEnable "true", rbIsAsClient "yes" and chkShowTestItem "true", the present code sets IsEnable to true, throws on "yes", resets sync and abandons everything else. The new code reaches the same reset for sync without ever setting IsEnable to true, and then goes on to apply the test item flag and the rest. Only the settings outside the sync group end up different, which is the point.

I considered wrapping each setting, or each section, in its own try and catch. That would also contain the failure, but it would repeat the handler many times and use exceptions for what is an ordinary bad input. It would also hide unrelated failures setting by setting. One small reader that says whether the text was usable keeps the body flat, and the outer catch stays for problems that really do end the load.

That outer catch still matters. If the load hands back a null list, the first lookup inside ApplyFileSync throws, the catch runs and InitSource resets sync, just as it does now. A failed load that still returns a list keeps its path too: InitSource runs first and reading continues from whatever came back. I leave the method returning nothing and swallowing such exceptions, since callers probably rely on startup not failing over a cache file.

The login flags deserve a closer look, because each one also decides whether a stored text is used. If chkUserName is unreadable, IsSpecificUserName keeps its current value, and the following if acts on that. When the flag was already on, a non-empty stored name is now applied, where today the load would have stopped first. When it was off, Username stays as it is. The password flag follows the same rule. That is consistent: the setting stands as it was, and the readable text beside it is honoured like any other readable entry.

I keep the scope to values that are read as flags. Plain text entries, such as the IP range and the version string, cannot fail to parse, so their lookups stay as they stand. The matching in TryReadFlag uses the same key comparison and takes the first entry found, so a duplicated key resolves as it does today. Both role flags being true still means Server, and neither being true still leaves SyncType alone.

Two comments would turn false and need rewording with the code. The one in the catch names a bad boolean string as a cause for landing there, which will no longer happen. The header describes InitSource as the fallback for a failed load or a throwing step, and it now also covers an unreadable sync flag. The comment explaining Convert.ToBoolean goes away with the calls it describes, and its account of a missing key belongs beside the new parsing instead.

A test should write small cache files and check the settings afterwards. It should cover an unreadable display flag with valid sync values, where sync survives and later keys apply; each of the three sync flags unreadable in turn, where sync is off with an empty address and later keys still apply; and an unreadable flag whose property starts as true, which must stay true. It should also pin what must not move: an absent flag gives false, " True " gives true, both roles true gives Server, and a null list still ends with sync reset and no exception escaping.

@@ -2,8 +2,9 @@
  * Loads the cached system-configuration key/value list from disk and copies each recognised key
  * onto the shared settings reached through GlobalInstance, such as file sync, on-screen display
  * flags, login overrides, IP range, WiFi, lamp and version checking. GetSystemConfigCache is the
- * entry point, and InitSource is the fallback it calls when the load reports failure or any step
- * throws. Both methods work only on the object that MagnetID resolves to, so the CacheHelper must
+ * entry point, and InitSource is the fallback it calls when the load reports failure, a file-sync
+ * flag cannot be read or any step throws. Any other unreadable flag leaves just its own setting as
+ * it was. Both methods work only on the object that MagnetID resolves to, so the CacheHelper must
  * be built with the same id as the parts of the plugin that read those settings.
  */
 using System;
@@ -57,28 +58,15 @@
                 if (!loadResult.Item1)
                     InitSource();
                 value = loadResult.Item2;
-                // Convert.ToBoolean turns a missing key (null) into false and accepts
-                // "true"/"false" in any case. Any other text, such as "1", throws FormatException,
-                // which jumps to the catch, so the keys after it are not applied.
-                GlobalInstance.SystemConfigModel.FileSyncModel.IsEnable = 
-                    Convert.ToBoolean(value.Where(x => x.Key.Equals("cbFileSyncEnable")).FirstOrDefault()?.Value);
-                var isAsServer = Convert.ToBoolean(value.Where(x => x.Key.Equals("rbIsAsServer")).FirstOrDefault()?.Value);
-                var isAsClient = Convert.ToBoolean(value.Where(x => x.Key.Equals("rbIsAsClient")).FirstOrDefault()?.Value);
-                // If both radio keys are true, Server wins; if neither is true, SyncType keeps its
-                // previous value.
-                if (isAsServer)
-                    GlobalInstance.SystemConfigModel.FileSyncModel.SyncType =SyncType.Server;
-                else if (isAsClient)
-                    GlobalInstance.SystemConfigModel.FileSyncModel.SyncType = SyncType.Client;
-                // Left null when the key is absent.
-                GlobalInstance.SystemConfigModel.FileSyncModel.ServerIPWithName =
-                    value.Where(x => x.Key.Equals("cbServerIP")).FirstOrDefault()?.Value;
+                // The sync keys are applied as one group. An unreadable flag costs only its own
+                // setting, or the sync group it belongs to, and never the keys after it.
+                ApplyFileSync(value);
 
-                GlobalInstance.SystemConfigModel.IsShowVersionOSD = Convert.ToBoolean(value.Where(x => x.Key.Equals("chkShowVersion")).FirstOrDefault()?.Value);
+                GlobalInstance.SystemConfigModel.IsShowVersionOSD = ReadFlag(value, "chkShowVersion", GlobalInstance.SystemConfigModel.IsShowVersionOSD);
 
-                GlobalInstance.SystemConfigModel.IsShowTestItemOSD = Convert.ToBoolean(value.Where(x => x.Key.Equals("chkShowTestItem")).FirstOrDefault()?.Value);
+                GlobalInstance.SystemConfigModel.IsShowTestItemOSD = ReadFlag(value, "chkShowTestItem", GlobalInstance.SystemConfigModel.IsShowTestItemOSD);
 
-                GlobalInstance.SystemConfigModel.IsSpecificUserName = Convert.ToBoolean(value.Where(x => x.Key.Equals("chkUserName")).FirstOrDefault()?.Value);
+                GlobalInstance.SystemConfigModel.IsSpecificUserName = ReadFlag(value, "chkUserName", GlobalInstance.SystemConfigModel.IsSpecificUserName);
                 // The stored user name replaces the current one only when the flag is on and the
                 // stored text is non-empty; otherwise the existing Username stays.
                 if (GlobalInstance.SystemConfigModel.IsSpecificUserName)
@@ -89,14 +77,14 @@
 
                 // Follows the same rule as the user name: the password is overridden only when the
                 // flag is set and the stored value is non-empty.
-                GlobalInstance.SystemConfigModel.IsSpecificPassword = Convert.ToBoolean(value.Where(x => x.Key.Equals("chkPassword")).FirstOrDefault()?.Value);
+                GlobalInstance.SystemConfigModel.IsSpecificPassword = ReadFlag(value, "chkPassword", GlobalInstance.SystemConfigModel.IsSpecificPassword);
                 if (GlobalInstance.SystemConfigModel.IsSpecificPassword)
                 {
                     var pwd = value.Where(x => x.Key.Equals("txtPassword")).FirstOrDefault()?.Value;
                     GlobalInstance.Password = string.IsNullOrEmpty(pwd) ? GlobalInstance.Password : pwd;
                 }
 
-                GlobalInstance.SystemConfigModel.IPSegmentEnable = Convert.ToBoolean(value.Where(x => x.Key.Equals("chkIPSegment")).FirstOrDefault()?.Value);
+                GlobalInstance.SystemConfigModel.IPSegmentEnable = ReadFlag(value, "chkIPSegment", GlobalInstance.SystemConfigModel.IPSegmentEnable);
 
                 GlobalInstance.SystemConfigModel.StartIP = value.Where(x => x.Key.Equals("txtStartIP")).FirstOrDefault()?.Value;
                 GlobalInstance.SystemConfigModel.EndIP = value.Where(x => x.Key.Equals("txtEndIP")).FirstOrDefault()?.Value;
@@ -115,14 +103,15 @@
                     GlobalInstance.SystemConfigModel.IsOpenLamp = false;
                 }
                 else GlobalInstance.SystemConfigModel.IsOpenLamp = true;
-                GlobalInstance.SystemConfigModel.IsCheckVersion = Convert.ToBoolean(value.Where(x => x.Key.Equals("chkCheckVersion")).FirstOrDefault()?.Value);
+                GlobalInstance.SystemConfigModel.IsCheckVersion = ReadFlag(value, "chkCheckVersion", GlobalInstance.SystemConfigModel.IsCheckVersion);
                 GlobalInstance.SystemConfigModel.Version = value.Where(x => x.Key.Equals("txtVersion")).FirstOrDefault()?.Value;
             }
             catch (Exception)
             {
-                // Any exception, including a bad boolean string or a null list, ends reading at
-                // that key and resets the sync defaults. Settings already assigned before the
-                // failure keep their new values.
+                // Any exception, such as one from a null list, ends reading at that point and
+                // resets the sync defaults. Unreadable flag text is handled where it is read and
+                // does not come here. Settings already assigned before the failure keep their new
+                // values.
                 InitSource();
             }
         }
@@ -137,6 +126,54 @@
             GlobalInstance.SystemConfigModel.FileSyncModel.ServerIPWithName = "";
         }
 
+        /// <summary>
+        /// 应用文件同步配置
+        /// </summary>
+        private void ApplyFileSync(List<KeyValueModel> source)
+        {
+            bool isEnable;
+            bool isAsServer;
+            bool isAsClient;
+            // The three flags describe one decision, so sync must not run in a role that could not
+            // be read: InitSource switches it off and empties the server address instead.
+            if (!TryReadFlag(source, "cbFileSyncEnable", out isEnable)
+                || !TryReadFlag(source, "rbIsAsServer", out isAsServer)
+                || !TryReadFlag(source, "rbIsAsClient", out isAsClient))
+            {
+                InitSource();
+                return;
+            }
+            GlobalInstance.SystemConfigModel.FileSyncModel.IsEnable = isEnable;
+            // If both radio keys are true, Server wins; if neither is true, SyncType keeps its
+            // previous value.
+            if (isAsServer)
+                GlobalInstance.SystemConfigModel.FileSyncModel.SyncType = SyncType.Server;
+            else if (isAsClient)
+                GlobalInstance.SystemConfigModel.FileSyncModel.SyncType = SyncType.Client;
+            // Left null when the key is absent.
+            GlobalInstance.SystemConfigModel.FileSyncModel.ServerIPWithName =
+                source.Where(x => x.Key.Equals("cbServerIP")).FirstOrDefault()?.Value;
+        }
+        /// <summary>
+        /// 读取开关值，无法识别时保留当前值
+        /// </summary>
+        private static bool ReadFlag(List<KeyValueModel> source, string key, bool current)
+        {
+            bool flag;
+            return TryReadFlag(source, key, out flag) ? flag : current;
+        }
+        /// <summary>
+        /// 尝试读取开关值
+        /// </summary>
+        private static bool TryReadFlag(List<KeyValueModel> source, string key, out bool flag)
+        {
+            var text = source.Where(x => x.Key.Equals(key)).FirstOrDefault()?.Value;
+            flag = false;
+            // A missing key (null) reads as false. "true"/"false" are accepted in any case; any
+            // other text, such as "1" or an empty string, is reported as unreadable.
+            return text == null || bool.TryParse(text, out flag);
+        }
+
         #endregion
     }
 }
